The code that turns the charset and message class into the SMPP data coding byte is hard to check. It writes bare numbers such as 3, 8 and 240, although the class already declares names for those codings. It also states the zero fallback twice and repeats the step that merges in the message class. Please tidy it so that each charset's result reads in the class's own terms and every rule is stated once. The byte must stay exactly the same for every charset and message class, and already encoded fields must still return their stored value.

Encode answers at once with the stored Value when Encoded is set. Otherwise it starts an Int32 named b at 0, lets a switch over Charset.Value overwrite or extend it, and casts it to a byte at the end. The results are right as far as I can judge from the code, but to know what a charset gives I have to follow a mutable variable through assignments, breaks and a final cast.

The numbers are the larger nuisance. The class declares DCSType with Latin1 = 3, Ia5 = 1, Ucs2 = 8, GsmMessageClassControl = 240 and McSpecified = 0, and the switch assigns precisely those five values as literals without mentioning the enum. Anyone checking the mapping has to compare the two by eye, and a mistyped literal would look as plausible as a correct one. The one value with no name anywhere is 16, the bit that is set when UCS2 carries a message class.

There is also some repetition. Zero is the starting value of b, explained by a comment about unmatched charsets, and it is assigned again in the case for GSM_7bit and SMSC_Default. The statement that merges MessageClass.Encode() into b appears in both the GSM_UCS2_16bit and the Undefined case. I want the fallback stated once and the merge written once.

My approach is to leave the Encoded shortcut in Encode and move the mapping into a private method, ComposeValue, in which every case returns its byte directly. With no variable carried through, each case can be read alone. The two 7-bit labels go to the bottom and share a body with default, so the known 7-bit charsets and the unmatched ones visibly give McSpecified. Moving the labels is safe, because they are distinct constants and no case falls into another one's code.

The merge becomes a second private method, MergeMessageClass, which takes the coding bits and returns them combined with the encoded class. I let it take an Int32 rather than a DCSType, because what it receives is not always a member of the enum: UCS2 with the class bit is 24, and DCSType has no such entry. Adding one would widen a public type only to serve an internal calculation, so the 16 becomes a private constant, Ucs2MessageClassBit. The result of MessageClass.Encode() is already combined into an Int32 with |= today, so a plain | against an Int32 is equally valid.

A lookup table from charset to DCSType is the obvious alternative, but it handles only the fixed codings. UCS2 and Undefined depend on the message class at the moment of encoding and would still need branches beside the table, which puts the rules in two places again. The switch suits this better.

The difference between those two cases has to survive. UCS2 consults the class first and stays at plain 8 when it is NotPresent, whereas Undefined merges the class without asking. It is tempting to put the NotPresent check inside the shared method, but then Undefined would skip a call it makes now, and what MessageClass.Encode() gives for NotPresent still has to be checked in that class. So the check stays in the UCS2 case, and the comment on the shared method says that it does not look for NotPresent itself.

Two inputs show that the values hold. For GSM_UCS2_16bit with a present class that encodes to 1, the present lines set b to 8, then 24, then 25; the new ones pass 8 | 16 to MergeMessageClass and return 25 as well. For Undefined with the same class, 240 becomes 241 both before and after. That number happens to equal DCSType.Unknown, which is one more reason to keep the merged result a byte and not present it as an enum member. ISO_8859_1 still gives 3, now through Latin1, without touching the message class.

Nothing has to change for callers. The PDU bodies create this object with its parameterless constructor, and the message code reads its Charset; both remain as they are, and the two methods and the constant are private. A test should pin the byte for each named charset, one charset outside the named cases giving 0, UCS2 with and without a class, Undefined with a class, and an object marked Encoded whose Value disagrees with its Charset, which must return Value.

@@ -13,6 +13,11 @@
         public enum DCSType { McSpecified = 0, Ia5 = 1, OctetUnspecified = 2, Latin1 = 3, Jis = 5, Cyrilic = 6, LatinHebrev = 7, Ucs2 = 8, PictogranEncoding = 9, Iso2022Jp = 10, ExtendedKanjiJis = 13, KsC5601 = 14, GsmMwiControl = 192, GsmMessageClassControl = 240, Unknown = 241 }
         public OzSMSA_MessageClass MessageClass;
         public OzSMSA_Charset Charset;
+
+        /// <summary>
+        /// Set next to DCSType.Ucs2 when the byte also carries a message class.
+        /// </summary>
+        private const Int32 Ucs2MessageClassBit = 16;
 
         /// <summary>
         /// Chains to the parameterless constructor first, so MessageClass and Charset exist before
@@ -33,39 +38,47 @@
 
         public override byte[] Encode() {
             if (Encoded) return new byte[] { Value };
-            // Charset values not matched by any case below leave the byte at 0.
-            Int32 b = 0; //GSM 7Bit
+            return new byte[] { ComposeValue() };
+        }
+
+        /// <summary>
+        /// Maps the current Charset to the data_coding byte, together with the MessageClass for
+        /// the charsets that carry one.
+        /// </summary>
+        private byte ComposeValue() {
             switch (Charset.Value) {
-                case OzSMSA_Charset.CharsetType.ISO_8859_1: { b = 3; break; }
-                case OzSMSA_Charset.CharsetType.GSM_7bit:
-                case OzSMSA_Charset.CharsetType.SMSC_Default: {//7bit
-                        b = 0; break;
-
-                    }
+                case OzSMSA_Charset.CharsetType.ISO_8859_1: { return (byte)DCSType.Latin1; }
                 case OzSMSA_Charset.CharsetType.IA5_AT:
                 case OzSMSA_Charset.CharsetType.IA5_A0: {//ASCII
-                        b = 1; break;
+                        return (byte)DCSType.Ia5;
                     }
                 case OzSMSA_Charset.CharsetType.GSM_UCS2_16bit: {
                         // Example: UCS2 with a message class present gives 8 | 16 |
                         // MessageClass.Encode(); with NotPresent the byte stays 8.
-                        b = 8;
-                        if (MessageClass.Value != OzSMSA_MessageClass.MessageClassType.NotPresent) {
-                            b |= 16;
-                            b |= MessageClass.Encode();
-                        }
-                        break;
+                        if (MessageClass.Value == OzSMSA_MessageClass.MessageClassType.NotPresent) return (byte)DCSType.Ucs2;
+                        return MergeMessageClass((Int32)DCSType.Ucs2 | Ucs2MessageClassBit);
                     }
                 case OzSMSA_Charset.CharsetType.Undefined: {
                         // The class bits are merged in without checking whether the class is
                         // NotPresent.
-                        b = 240;
-                        b |= MessageClass.Encode();
-                        break;
+                        return MergeMessageClass((Int32)DCSType.GsmMessageClassControl);
+                    }
+                // Charset values without a case of their own are sent like the 7bit ones.
+                case OzSMSA_Charset.CharsetType.GSM_7bit:
+                case OzSMSA_Charset.CharsetType.SMSC_Default:
+                default: {//7bit
+                        return (byte)DCSType.McSpecified;
                     }
             }
+        }
+
+        /// <summary>
+        /// Combines the given coding bits with the encoded MessageClass. It does not check for
+        /// NotPresent; a case that treats it differently has to do so before calling.
+        /// </summary>
+        private byte MergeMessageClass(Int32 codingBits) {
             // http://www.developershome.com/sms/resevedBitsDCS.asp
-            return new byte[] { (byte)(b) };
+            return (byte)(codingBits | MessageClass.Encode());
         }
         /// <summary>
         /// Only Value is set; Charset and MessageClass keep whatever they held. An empty array
